A material stack can't be split today. Taking some cards off a stack, for example to hand out or use part of it, means juggling Clone and Num by hand, and Clone alone does not keep the count. We want a simple way to move part of a stack into a new material.

A MaterialBase stores its count in Num, and ProfileManager keeps one entry per id in the package, raising Num when another copy arrives. Nothing goes the other way: there is no way to take part of a stack off as its own object. The obvious route is Clone and then adjusting both counts, but Clone sets _material.Num and then calls _material.Init(). As far as I can tell from Init, that resets Num to 1 for every four-character id. A caller who clones expecting the count to carry over probably ends up with 1, and still has to reduce the original by hand.

I'll add a Split(int count) method on the class. It reads the current total once, clones, and sets the part's Num after Clone returns, so the reset in Init doesn't matter. It then lowers this stack's Num by the same amount. I am not changing Clone or Init. Other code may depend on Init putting fresh materials at 1, and the task is only to add splitting.

The rule for bounds is strict: a split only happens when 0 < count < Num. A count of zero or less, or one that would empty or overdraw the stack, returns null and leaves Num as it was. Taking the whole stack is just using the material itself, so there is no reason to make a new one. Because the part keeps the same id, callers must not add it to the package dictionary under that id while the original is still there. That is a caller concern and nothing changes here. I'll also extend the header comment so it mentions Split.

Examples: id "2102" with Num 5. Today there is no split, and Clone probably gives a copy with Num 1. With the new method, Split(2) returns a material with type 21, index 0, star 2 and Num 2, and the original drops to Num 3. Split(5) and Split(0) both return null and the original stays at 5. A test should check both counts after a valid split, and check that invalid counts return null without touching Num.

@@ -2,6 +2,7 @@
  * Holds one material card's XML-loaded fields and derives type, index and star from its
  * four-character id in Init. Num is kept in encoded form through DataEncry. GetSaveId joins the id
  * and the count into one string, and Clone copies the XML fields and the count, then reruns Init.
+ * Split moves part of a stack's count into a new material with the same id.
  */
 using System.Xml.Serialization;
 /// <summary>
@@ -99,4 +100,22 @@
         _material.Init();
         return _material;
     }
+
+    /// <summary>
+    /// Takes count cards off this stack into a new material with the same id.
+    /// Returns null and leaves Num unchanged unless 0 < count < Num.
+    /// </summary>
+    public MaterialBase Split(int count)
+    {
+        int _total = Num;
+        if (count <= 0 || count >= _total)
+        {
+            return null;
+        }
+        MaterialBase _part = Clone();
+        // Clone reruns Init, which can reset Num, so the count is set afterwards.
+        _part.Num = count;
+        Num = _total - count;
+        return _part;
+    }
 }
